Every property setter in the log search parameter row repeats the same two-step bookkeeping by hand: it writes the value into the column map under a literal key, then writes it into the backing field. With seven copies, a new or altered column can easily update one side and miss the other, and the pairing rule is not stated anywhere in code. Please have that bookkeeping live in one place in this class. Property names and types, column keys, stored values and the order of the two writes must all stay exactly as they are, so callers notice nothing.

Each setter here does two things: it puts the incoming value into m_ColumnNameObjects under a fixed string key, and it puts the same value into the matching private field. This pair is written out seven times, for LogSearchOid, LogParameterID, Active, TypeID, String1, Datetime1 and Long1. Only the key, the field and the type differ. Nothing is wrong with the results today; the weakness is that the rule "map and field receive the same value" exists only as a habit that each setter has to follow.

That matters because the two halves serve different readers. The getters return the field, while the map is probably what the data layer uses to decide which columns to write. A setter that updated only the field would look correct to any code reading the property back, yet the column would be missing from the map. A copied setter with the wrong field name would fail just as quietly. With one shared method, a setter states its key, its field and its value, and cannot do half the job.

I settle on a private generic method that takes the column name, the field by reference and the value. The single type parameter ties field and value together, so the compiler still rejects a mismatch between them. Inference handles every call, since each property has exactly the type of its field, so the setters need no explicit type arguments. A parameter of type object would need a cast back for the field and would lose that check.

Another way would be to drop the fields and have the getters read from the map. I decide against it: an unset property would then need its own handling for a missing key, and any code that touches the map directly would begin to influence what the properties return. Moving the method up into the base type is tempting too, because other row classes probably follow the same pattern, but that widens the work to classes I would have to check first. A private method here settles this class and can be lifted later.

The keys have to stay literal at each call and must not be derived from the property name. LogSearchOid is stored under "LogsoegningOID" and Active under "Aktiv", so deriving a key from the name would silently change two columns. The comments beside those two setters explain the difference and remain true, as does the remark that null is stored as-is for the string slot. The file's opening comment describes how a setter works, so I adjust its wording to mention the shared route.

Two examples show that the outcome is equal. Setting LogSearchOid to 42 today puts a boxed long 42 under "LogsoegningOID" and then 42 into m_LogSearchOid; through the shared method the type parameter is long, and the same entry and the same field value result. Setting Long1 to null today creates an entry "Long1" holding null and leaves m_Long1 empty. With the type parameter being a nullable long, boxing an empty value still gives a plain null reference, so the entry exists and holds null as before. A Long1 of 7 is likewise boxed as a plain long 7, not as some nullable wrapper.

I keep the order as well: map first, then field. If the map write ever throws, the field still holds its old value, just as now. Callers are untouched because the property signatures do not move. The data layer, for instance, loops over the parameters of a search and assigns each one's LogSearchOid from the search itself, and that assignment compiles and behaves the same. The new method is private and carries no data member attribute, so it adds nothing to the serialized contract.

A test should set each of the seven properties and check both the getter and the map entry under its exact key, with particular attention to "LogsoegningOID" and "Aktiv". It should also assign null to String1, Datetime1 and Long1 and confirm that the key is present with a null value, since an absent key and a null entry probably mean different things to whoever reads the map. Lastly, setting one property should leave the other six column keys out of the map. How a test reaches the inherited map depends on its accessibility, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter row of a log search: the owning search's id, a field kind, an active flag, a
  * system type, and three value slots of string, nullable date and nullable long type. Each setter
- * stores the value in its field and in the inherited column map under a fixed key. Because the
+ * hands its fixed column key to StoreColumnValue, the one place that stores the value both in the
+ * inherited column map and in the property's field. Because the
  * constructor assigns no properties, the map only holds the columns a caller has actually set.
  */
 #pragma warning disable 1591
@@ -29,6 +30,18 @@
         
         private System.Nullable<long> m_Long1;
         
+        /// <summary>
+        /// Stores a property value in the column map and then in the property's field. All column
+        /// setters go through here, so the map and the fields cannot be updated separately.
+        /// </summary>
+        /// <param name="columnName">Key in the column map; not always the property name.</param>
+        /// <param name="field">Field behind the property.</param>
+        /// <param name="value">New value; null is stored as-is.</param>
+        private void StoreColumnValue<T>(string columnName, ref T field, T value) {
+            this.m_ColumnNameObjects[columnName]= value;
+            field = value;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long LogSearchOid {
             get {
@@ -38,8 +51,7 @@
                 // The column key is "LogsoegningOID" while dbLogSoegning stores its own
                 // LogSearchOid under "OID", so the two rows use different column names for an id
                 // with the same property name.
-                this.m_ColumnNameObjects["LogsoegningOID"]= value;
-                this.m_LogSearchOid = value;
+                this.StoreColumnValue("LogsoegningOID", ref this.m_LogSearchOid, value);
             }
         }
         
@@ -49,8 +61,7 @@
                 return this.m_LogParameterID;
             }
             set {
-                this.m_ColumnNameObjects["LogParameterID"]= value;
-                this.m_LogParameterID = value;
+                this.StoreColumnValue("LogParameterID", ref this.m_LogParameterID, value);
             }
         }
         
@@ -61,8 +72,7 @@
             }
             set {
                 // The property is named Active, but the column key is "Aktiv".
-                this.m_ColumnNameObjects["Aktiv"]= value;
-                this.m_Active = value;
+                this.StoreColumnValue("Aktiv", ref this.m_Active, value);
             }
         }
         
@@ -72,8 +82,7 @@
                 return this.m_TypeID;
             }
             set {
-                this.m_ColumnNameObjects["TypeID"]= value;
-                this.m_TypeID = value;
+                this.StoreColumnValue("TypeID", ref this.m_TypeID, value);
             }
         }
         
@@ -85,8 +94,7 @@
             set {
                 // Null is accepted here and stored in the map as-is, as it is for the two nullable
                 // slots below.
-                this.m_ColumnNameObjects["String1"]= value;
-                this.m_String1 = value;
+                this.StoreColumnValue("String1", ref this.m_String1, value);
             }
         }
         
@@ -96,8 +104,7 @@
                 return this.m_Datetime1;
             }
             set {
-                this.m_ColumnNameObjects["Datetime1"]= value;
-                this.m_Datetime1 = value;
+                this.StoreColumnValue("Datetime1", ref this.m_Datetime1, value);
             }
         }
         
@@ -107,8 +114,7 @@
                 return this.m_Long1;
             }
             set {
-                this.m_ColumnNameObjects["Long1"]= value;
-                this.m_Long1 = value;
+                this.StoreColumnValue("Long1", ref this.m_Long1, value);
             }
         }
 
